Standard segmented button items do not show all of their interaction states. An item that is both selected and disabled keeps the bright selected text, so it looks usable, while a compact item in the same state is greyed out. Pressing a standard item changes nothing of its own, although a compact item tints its text. Disabled should always win for text colour, and pressing a standard item should tint its text as in compact, selected or not, and give an unselected item the grey hover fill even without hover. Compact items must look exactly as they do today.

The theme layers nested styles on top of the base setters, and several of them write the same property, Foreground. An item can be in more than one state at once, so the outcome depends on which style wins when two match. These state styles all hang on a class or pseudo-class and so carry the same priority, which leaves the order in which they are added to decide: the later one wins.

In the standard variant that order is wrong for one real combination. The `disabled` style sets Foreground to BrushGreyscale500 and is added first, then `selected` sets it to BrushPurple050. A control group that is disabled as a whole nearly always has a selected item in it, so this is not an exotic case. The item gets the arrow cursor, because nothing after it touches the cursor, but its text still says it is live.

The compact variant adds its styles the other way round: selected, then pressed, then disabled. There the same combination resolves to BrushGreyscale500, which is correct. So the two variants disagree only because each one spells out its own sequence by hand. Swapping two blocks would cure the symptom, but the next state added to either variant could bring the fault back.

The second gap is stated outright by the comment above `compactPressed`: only compact items restyle their text while pressed. A standard item under a mouse shows the hover fill, and pressing it adds nothing. If the press arrives without hover, which probably happens with touch, the standard item gives no sign at all that it registered.

Both gaps concern how states overlap, so I want one place that owns the order. A small routine, `AddSegmentedItemStates`, takes the variant and the key for its selected text, and adds selected, pressed and disabled in that sequence. It needs only one key because pressed and disabled can share their brushes: compact already uses BrushPurple200 and BrushGreyscale500 for them, and the standard variant already uses BrushGreyscale500 for disabled. The parameter type is `StyleBase`, the common base of `ControlTheme` and `Style`, so the theme and the nested compact style can both be passed.

Take a standard item that is selected and disabled. Today BrushGreyscale500 is applied and BrushPurple050 then overrides it, so the text is BrushPurple050. With the shared order, BrushPurple050 is applied first and BrushGreyscale500 afterwards, so the text is BrushGreyscale500. The cursor setter stays in its own `disabled` style, since it competes with no other state.

Take next a standard, unselected item that is pressed without being hovered. Today neither `hoverBorder` nor any pressed style matches, so background and text stay at their defaults. Afterwards the border background becomes BrushGreyscale600 and the text BrushPurple200. If the pointer is hovering as well, the fill is BrushGreyscale600 from either style and the text tint alone marks the press. I reuse the hover brush rather than pick a darker one, because every key I use is one the theme already resolves and a new key might not exist in the palette.

The pressed fill follows the hover rule and skips selected items, because a selected item is meant to keep its background. Its text does change from BrushPurple050 to BrushPurple200 while pressed. That matches compact, where pressed already beats selected. I considered exempting selected items from the tint, but that would bring back exactly the kind of difference between variants that I am trying to remove.

The theme's own styles also match compact items, so a new fill at theme level could leak into them. For hover the code handles this by setting the compact border back to transparent. Doing the same for pressed would nearly work, but an application that gives a compact item its own background would then see it vanish on a press without hover. Excluding the compact class in the selector avoids that: the fill simply never applies there, and compact keeps its present background in every case. The existing hover reset stays as it is.

Text needs no such exclusion. The pressed and disabled colours at theme level do match compact items, but the compact style is added afterwards and ends with its own run of the shared routine. Its plain BrushGreyscale200 and its hover BrushGreyscale050 come first, then selected with BrushGreyscale050, pressed with BrushPurple200 and disabled with BrushGreyscale500. Those are the same colours in the same order as today, so a compact item that is hovered and pressed still shows BrushPurple200.

Compact hover has to stay ahead of the shared states, or a hovered item would lose its pressed and disabled colours. I leave hover out of the routine rather than make it a parameter, because the standard variant sets no text colour on hover. Giving it a redundant BrushGreyscale050 there could override an application's plain style for the item's text, which would be a new side effect for no gain. A comment records why the hover line sits where it does.

I also move the compact variant into its own builder that returns the nested style. The theme method then ends with its own states followed by a single call that adds compact last, which makes the dependency between the two plain to read. The constructor stores the result of `BuildSegmentedButtonItemTheme()` in the resources under `typeof(SegmentedButtonItem)`, and that method keeps its name, signature and return type, so nothing on that side has to change.

The selector work stays small. The existing hover selector is a nested expression that the pressed fill needs almost word for word, so it becomes a helper that takes the state class. The pressed style wraps that helper in one more `Selectors.Not` for compact. A second helper builds a style holding only a foreground brush, and both the compact hover and the shared routine use it. The comment claiming that the base theme has no pressed style goes, because it stops being true.

A test should pin the combinations rather than the single states, since the single ones mostly work already. With the theme applied to an item and the pseudo-classes set, selected plus disabled must give the BrushGreyscale500 text in both variants, and pressed plus disabled must too. A standard unselected press without hover must fill PART_Border with BrushGreyscale600, while a compact or selected one must leave its background alone. One thing still has to be checked: that the item control sets `:pressed` regardless of variant, which is probably so given that the compact style relies on it.

@@ -2,8 +2,10 @@
  * Builds the control theme for SegmentedButtonItem in code. Base setters give the default
  * typography, a transparent background and border, 8px corners and a 48px minimum height. Nested
  * styles then override these by size class ("m", "s"), by pseudo-class state, and by a "compact"
- * class that carries its own size and state overrides. Three helpers build the selectors and
- * dynamic-resource brush setters used throughout. Border styles target the template part named
+ * class that carries its own size and state overrides. Both variants take their selected, pressed
+ * and disabled text colours from AddSegmentedItemStates, which fixes which state wins when several
+ * hold at once. The remaining helpers build the selectors, foreground styles and dynamic-resource
+ * brush setters used throughout. Border styles target the template part named
  * PART_Border, so the template from BuildSegmentedButtonItemTemplate must contain a Border with
  * that name for them to match.
  */
@@ -24,7 +26,8 @@
     /// <summary>
     /// Creates a new theme on each call. The compact style is added after the plain size and state
     /// styles, so a control with both "compact" and "m" gets compactMedium's 32px minimum height
-    /// rather than medium's 40px.
+    /// rather than medium's 40px. Text colours of states that can overlap are added from weakest to
+    /// strongest, because the style added last wins.
     /// </summary>
     private static ControlTheme BuildSegmentedButtonItemTheme()
     {
@@ -62,29 +65,42 @@
 
         // Resolves to ^:not(:selected):pointerover /template/ Border#PART_Border, so a selected
         // item keeps its background while hovered.
-        Style hoverBorder = new Style
-        {
-            Selector = TemplateBorder(Selectors.Class(Selectors.Not(Selectors.Nesting(null), Selectors.Class(null, ":selected")), ":pointerover"))
-        };
+        Style hoverBorder = new Style { Selector = TemplateBorder(UnselectedSegmentedItem(":pointerover")) };
         hoverBorder.Add(ResourceSetter(Border.BackgroundProperty, "BrushGreyscale600"));
         theme.Add(hoverBorder);
+
+        // Gives a press the hover fill even when the item is not hovered. Compact items are excluded
+        // here because they never show a fill of their own.
+        Style pressedBorder = new Style
+        {
+            Selector = TemplateBorder(Selectors.Not(UnselectedSegmentedItem(":pressed"), Selectors.Class(null, "compact")))
+        };
+        pressedBorder.Add(ResourceSetter(Border.BackgroundProperty, "BrushGreyscale600"));
+        theme.Add(pressedBorder);
 
         Style focusBorder = new Style { Selector = TemplateBorder(NestedClass(":focus-visible")) };
         focusBorder.Add(ResourceSetter(Border.BorderBrushProperty, "BrushPurple500"));
         theme.Add(focusBorder);
 
-        // Besides greying the text, resets the hand cursor set above to an arrow.
+        // Resets the hand cursor set above to an arrow. The greyed text is one of the shared states
+        // added below.
         Style disabled = new Style { Selector = NestedClass(":disabled") };
-        disabled.Add(ResourceSetter(TemplatedControl.ForegroundProperty, "BrushGreyscale500"));
         disabled.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow)));
         theme.Add(disabled);
 
-        Style selected = new Style { Selector = NestedClass(":selected") };
-        selected.Add(ResourceSetter(TemplatedControl.ForegroundProperty, "BrushPurple050"));
-        theme.Add(selected);
-
-        // Compact variant: a thinner 2px border, smaller text and its own padding. Its nested
-        // styles combine with this class, so they match only compact items.
+        AddSegmentedItemStates(theme, "BrushPurple050");
+
+        // Added last, so the compact overrides win over the size and state styles above.
+        theme.Add(BuildCompactSegmentedButtonItemStyle());
+        return theme;
+    }
+
+    /// <summary>
+    /// Builds the compact variant: a thinner 2px border, smaller text and its own padding. Its nested
+    /// styles combine with the "compact" class, so they match only compact items.
+    /// </summary>
+    private static Style BuildCompactSegmentedButtonItemStyle()
+    {
         Style compact = new Style { Selector = NestedClass("compact") };
         compact.Add(new Setter(TemplatedControl.FontSizeProperty, 14.0));
         compact.Add(ResourceSetter(TemplatedControl.ForegroundProperty, "BrushGreyscale200"));
@@ -107,12 +123,11 @@
         compactSmall.Add(new Setter(Layoutable.MinHeightProperty, 24.0));
         compact.Add(compactSmall);
 
-        Style compactHover = new Style { Selector = NestedClass(":pointerover") };
-        compactHover.Add(ResourceSetter(TemplatedControl.ForegroundProperty, "BrushGreyscale050"));
-        compact.Add(compactHover);
-
-        // Sets the hovered border back to transparent, undoing the grey hover background from
-        // hoverBorder for compact items.
+        // Comes before the shared states at the end, so pressed and disabled still win over hover.
+        compact.Add(SegmentedItemForeground(":pointerover", "BrushGreyscale050"));
+
+        // Sets the hovered border back to transparent, undoing the grey hover background that the
+        // base theme gives unselected items. The base pressed fill already excludes compact items.
         Style compactHoverBorder = new Style { Selector = TemplateBorder(NestedClass(":pointerover")) };
         compactHoverBorder.Add(new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)));
         compact.Add(compactHoverBorder);
@@ -121,22 +136,21 @@
         compactFocusBorder.Add(ResourceSetter(Border.BorderBrushProperty, "BrushGreyscale600"));
         compact.Add(compactFocusBorder);
 
-        Style compactSelected = new Style { Selector = NestedClass(":selected") };
-        compactSelected.Add(ResourceSetter(TemplatedControl.ForegroundProperty, "BrushGreyscale050"));
-        compact.Add(compactSelected);
-
-        // Only compact items restyle their text while pressed; the base theme has no pressed
-        // style.
-        Style compactPressed = new Style { Selector = NestedClass(":pressed") };
-        compactPressed.Add(ResourceSetter(TemplatedControl.ForegroundProperty, "BrushPurple200"));
-        compact.Add(compactPressed);
-
-        Style compactDisabled = new Style { Selector = NestedClass(":disabled") };
-        compactDisabled.Add(ResourceSetter(TemplatedControl.ForegroundProperty, "BrushGreyscale500"));
-        compact.Add(compactDisabled);
-
-        theme.Add(compact);
-        return theme;
+        AddSegmentedItemStates(compact, "BrushGreyscale050");
+        return compact;
+    }
+
+    /// <summary>
+    /// Adds the selected, pressed and disabled text colours to a variant, in that order. An item can
+    /// be in several of these states at once and the style added last wins, so pressed beats selected
+    /// and disabled beats both. Only the selected colour differs between the variants. Call this
+    /// after adding any other style that sets the variant's foreground.
+    /// </summary>
+    private static void AddSegmentedItemStates(StyleBase variant, string selectedKey)
+    {
+        variant.Add(SegmentedItemForeground(":selected", selectedKey));
+        variant.Add(SegmentedItemForeground(":pressed", "BrushPurple200"));
+        variant.Add(SegmentedItemForeground(":disabled", "BrushGreyscale500"));
     }
 
     /// <summary>
@@ -146,6 +160,15 @@
     private static Selector NestedClass(string className)
     {
         return Selectors.Class(Selectors.Nesting(null), className);
+    }
+
+    /// <summary>
+    /// Builds ^:not(:selected) followed by the given state, for styles that must leave the selected
+    /// item alone. The state is passed with its colon, as in ":pointerover".
+    /// </summary>
+    private static Selector UnselectedSegmentedItem(string stateClass)
+    {
+        return Selectors.Class(Selectors.Not(Selectors.Nesting(null), Selectors.Class(null, ":selected")), stateClass);
     }
 
     /// <summary>
@@ -158,6 +181,16 @@
         return Selectors.Name(Selectors.OfType(Selectors.Template(owner), typeof(Border)), "PART_Border");
     }
 
+    /// <summary>
+    /// Builds a nested style that only sets the text colour of one state.
+    /// </summary>
+    private static Style SegmentedItemForeground(string stateClass, string resourceKey)
+    {
+        Style style = new Style { Selector = NestedClass(stateClass) };
+        style.Add(ResourceSetter(TemplatedControl.ForegroundProperty, resourceKey));
+        return style;
+    }
+
     private static Setter ResourceSetter(AvaloniaProperty property, string resourceKey)
     {
         // Uses a dynamic resource, so the brush is looked up by key at runtime and updates when
